When the server hiccups while huts are being sent, the hut is marked as failed at once. It gets no sent date, and the page ends on the error text. The only remedy is to send the whole list again, including huts that already went through. Short network drops should be tried again a few times before a hut counts as failed.

The final message also needs fixing. It should appear only once the updated list has been stored. When there is nothing visible to send, the spinner should still stop instead of running forever.

Today `SendingHuts` walks the list and sends each visible hut with one call to `RestService.CallApiPostAsync`. It sets `sentDate` only when the call does not throw. Any exception goes to the bare `catch`, which logs the serialized hut and sets `flgErr`. There is exactly one attempt per hut. A timeout or a moment without signal, which is normal for an app used out in the field, leaves that hut without a sent date and turns the whole run into an error.

The end state is decided inside `UpdateProgressbar`. It runs once per hut, visible or not, with `(double)index / total`. When `percent == 1` it stops `loadingCircle` and picks `LoadingCompleted` or `LoadingError` from `flgErr`. This has two problems. The label says the run is finished before `Utils.StorageListHutsAsync(sh)` has been awaited, so the page reports success while the sent dates are still unsaved. And when `total` is zero the division is 0/0. If the list holds only invisible huts, every call gets NaN, `percent == 1` is never true, and the spinner keeps running. If the list is empty, the method is never called at all, with the same result.

I want each hut to be retried a bounded number of times with a pause between attempts. Only a hut that fails every attempt should count as an error. I put this in a small `SendHutAsync` that returns whether the hut went through. I considered two other shapes. One is to collect the failed huts and make a second pass at the end. The other is to retry inside the existing try/catch with a loop. A second pass would break the "one at a time in list order" rule that the existing comment states. It would also make the progress bar go back or stall oddly. Nesting a retry loop inside the loop body would bury the `flgErr` bookkeeping. A separate method keeps the loop body to "send, note failure, count, update bar".

The limits are two constants, `MaxAttempts = 3` and `RetryDelayMs = 2000`. The method loops from attempt 1 to `MaxAttempts`. It returns true right after setting `sentDate`. On a throw it logs the same "HutStructure: " line as today, and it waits with `Task.Delay` only when another attempt follows. So a hut that never succeeds costs three calls and two pauses, roughly four extra seconds plus whatever the calls themselves take. `Task.Delay` needs `System.Threading.Tasks`, and that import also covers the `Task<bool>` return type.

One thing still has to be checked. A POST can reach the server and then fail on the way back. A retry would then post the same hut twice. The endpoint probably treats a repeated hut as an update, since the whole list is already re-sent after any error today, but that assumption is the main risk of retrying. I keep the attempt count small partly for that reason.

The loop keeps iterating over `sh` and keeps the `IsVisible == "True"` test. `total` stays `sh.Count(x => x.IsVisible == "True")`. The progress call moves inside the visible branch, right after `index++`. That way it runs only when a hut was actually handled, and `total` is at least one whenever it runs, so the division can no longer produce NaN. `flgErr` no longer needs to reach the progress code. `UpdateProgressbar` shrinks to the animated `ProgressTo` on the main thread and becomes a plain `void`, since it never awaited anything.

The final state moves to a new `ShowCompleted(bool flgErr)`. It is called after `await Utils.StorageListHutsAsync(sh)`. Inside `Device.BeginInvokeOnMainThread` it moves the bar to 1 and stops `loadingCircle`. It sets `progressLabel.Text` to `AppResources.LoadingError` when `flgErr` is set, otherwise to `AppResources.LoadingCompleted`. These are the same two resources used today, so no new strings are needed. Because it runs regardless of how many huts were visible, the empty and all-invisible cases now finish with the completed text and a full bar.

Storage failures are a separate question. If `StorageListHutsAsync` throws, `ShowCompleted` is never reached. The exception escapes the `async void`, just as it does today. I leave that alone. Retrying sends is the purpose here, and how a storage failure should be shown is a different decision. The only visible difference is that the label no longer claims completion before storage has happened.

A small example. Take four huts, three of them visible, where the second visible hut fails once and then succeeds. Under the present lines the bar goes through 1/3, 2/3, 2/3, 1 (the invisible hut repeats the last value). That hut gets no `sentDate`, `flgErr` is true, and the page ends on `LoadingError`. Under the new lines the bar goes 1/3, then pauses 2000 ms on the second hut, then 2/3, then 1. The second attempt sets its `sentDate`, `flgErr` stays false, and after storage the page shows `LoadingCompleted`.

A second example is a list of two huts that are both invisible. Today `UpdateProgressbar` is called twice with NaN, neither branch fires, and the spinner never stops. With the change no progress call happens, the list is stored unchanged, and `ShowCompleted(false)` stops the spinner with the completed text.

Home pushes `new Sending(storedHuts)`, and the constructor still starts the unawaited `SendingHuts(sh)`, so that call site is unaffected. Everything I rename or add is private. `storedHuts` and the constructor signature stay as they are.

A test should pin several things down. A hut whose call throws once and then succeeds gets a `sentDate` and does not set the error text. A hut whose call throws on all three attempts is called exactly three times, gets no `sentDate`, and leads to `LoadingError`, while the huts after it are still sent. An empty list and an all-invisible list both end with the spinner stopped and `LoadingCompleted`. The final label is set only after the storage call has completed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 using ZentaVia.Resources;
@@ -13,6 +14,13 @@
     public partial class Sending : ContentPage
     {
         List<HutStructure> storedHuts;
+
+        // How many times a hut is tried before it is counted as failed
+        const int MaxAttempts = 3;
+
+        // Pause between two attempts for the same hut, in milliseconds
+        const int RetryDelayMs = 2000;
+
         /// <summary>
         /// Sending starts from the constructor and is not awaited, so the page shows progress as it
         /// goes.
@@ -48,41 +56,63 @@
                 if (hs.IsVisible == "True")
                 {
                     
-                    // Huts go one at a time in list order. A failure is logged and the rest are
-                    // still sent.
-                    try
+                    // Huts go one at a time in list order. A failing call is retried after a
+                    // pause; a hut that fails every attempt is logged and the rest are still sent.
+                    if (!await SendHutAsync(hs))
                     {
-                        // Send one by one hut to the API server
-                        await RestService.CallApiPostAsync("/huts", JsonConvert.SerializeObject(hs), true);
-
-                        // Set only when the call did not throw.
-                        hs.sentDate = DateTime.Now;
-                    }
-                    catch
-                    {
-                        Console.WriteLine("HutStructure: " + JsonConvert.SerializeObject(hs));
-
                         // Stays true once any hut fails, so the end shows the error text.
                         flgErr = true;
-
                     }
 
                     // Increase index of the sent huts
                     index++;
+
+                    // Update progressbar, only here so total is never zero
+                    UpdateProgressbar((double)index / total);
                 }
-
-                // Update progressbar
-                UpdateProgressbar((double)index / total, flgErr);
             }
 
             // Store the final list updated with the sent dates
             await Utils.StorageListHutsAsync(sh);
+
+            // Show the outcome only once the list has been stored
+            ShowCompleted(flgErr);
+        }
+
+        // Send one hut to the API server, trying again after a pause when the call throws.
+        // Returns true when one of the attempts went through.
+        private async Task<bool> SendHutAsync(HutStructure hs)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    await RestService.CallApiPostAsync("/huts", JsonConvert.SerializeObject(hs), true);
+
+                    // Set only when the call did not throw.
+                    hs.sentDate = DateTime.Now;
+
+                    return true;
+                }
+                catch
+                {
+                    Console.WriteLine("HutStructure: " + JsonConvert.SerializeObject(hs));
+                }
+
+                // Wait before the next attempt, not after the last one
+                if (attempt < MaxAttempts)
+                {
+                    await Task.Delay(RetryDelayMs);
+                }
+            }
+
+            return false;
         }
 
      
 
         // Update the progress bar 
-        async void UpdateProgressbar(double percent, bool flgErr)
+        void UpdateProgressbar(double percent)
         {
             // Update GUI need main thread call
             Device.BeginInvokeOnMainThread(() =>
@@ -90,21 +120,20 @@
                 progressBar.ProgressTo(percent, 250, Easing.Linear);
 
             });
+        }
 
-            // If completed and no error close the running message and change title and buttons
-            if (percent == 1 && !flgErr)
+        // Fill the bar, close the running message and show the completed or error text
+        void ShowCompleted(bool flgErr)
+        {
+            // Update GUI need main thread call
+            Device.BeginInvokeOnMainThread(() =>
             {
+                progressBar.ProgressTo(1, 250, Easing.Linear);
+
                 loadingCircle.IsRunning = false;
 
-                progressLabel.Text = AppResources.LoadingCompleted;
-            }
-            // If completed with error close the running message and change title and buttons
-            else if (percent == 1 & flgErr)
-            {
-                loadingCircle.IsRunning = false;
-
-                progressLabel.Text = AppResources.LoadingError;
-            }
+                progressLabel.Text = flgErr ? AppResources.LoadingError : AppResources.LoadingCompleted;
+            });
         }
     }
 }
